The replies to the connect check and the daily reward request carry only raw counts, flags and seconds. Every screen has to work out for itself which days are already given, which day comes next and which reward to present. The counts are also read differently: the daily count points at the next day, while the new-user and comeback counts include the last day given. Let these reply objects answer both questions themselves, with comeback ahead of new user and new user ahead of daily. Existing fields, their defaults and the transmitted data must stay as they are.

The reply classes here are plain bags of fields. DailyConnectRewardInfo has bOkReward, a count, remainsec and two lists; the comeback and new-user classes have bTakeNextReward, remainsec and a list of their own. None of them says what the numbers mean for a given day. A screen that wants to draw day 4 of a schedule has to know the counting rule for that schedule and apply it by hand.

That rule is not the same everywhere, and this is the real reason to act. The attendance screen treats a daily day below count as one case and a day equal to count as another, and it uses remainsec in the equal case, so count is the number of the next day. For new users it tests day <= NewUserDayCount, so that count includes the last day reached. I take the comeback count to work like the new-user one because the two classes are built alike, but that is an inference and should be checked against whatever fills ComeBackUserDayCount.

Take count = 3 and bOkReward = false. Under the present lines a caller gets the 3 and must decide the rest. With the new method on DailyConnectRewardInfo, GetDayState(2) gives Given, GetDayState(3) gives Waiting and GetDayState(4) gives Upcoming; if bOkReward is true, day 3 becomes Ready. With NewUserDayCount = 3 the same question about day 3 gives Given and day 4 gives Waiting. The same number leads to different answers, and that difference is now settled beside the data.

I want the comparison written once. A small internal helper, DailyConnectSchedule.GetState, takes the day, the next day to be given and whether that day can be collected now. Each class only translates its own count: the daily ones pass count, the comeback and new-user ones pass their day count plus one. The alternative the code suggests is a common base class, since evtidx and remainsec recur. I leave that alone, because moving fields into a base could change the order in which a serializer visits them, and these objects travel between server and client.

For the same reason the answers are methods and not properties. Some serializers write public properties along with public fields, and a computed property could then turn up in the payload. A method is not data, so the transmitted shape should stay as it is whichever serializer is in use. The two enums are only return types and no reply field uses them, so their numeric values never go out either.

The second question is which reward comes first. The client opens its reward window when ComeBackInfo.bTake, NewUserInfo.bTake or DailyInfo.bOkReward is set, and it tests comeback before new user. CheckDailyConnectResultParameter holds all three objects, so it is the natural place for that order. GetRewardToShow returns ComeBack, NewUser, Daily or None by exactly those flags. With NewUserInfo.bTake and DailyInfo.bOkReward both true and ComeBackInfo.bTake false it returns NewUser; with all three false it returns None. I add no further condition to the daily case, so the answer agrees with the check the client makes now.

Some limits need care. GetDailyConnectRewardResultParameter has no flag saying that the next day can be collected, so it passes false and its next day is always Waiting, even when remainsec is 0. The comeback and new-user classes do the same. They do have bTakeNextReward, but its exact meaning is not written down beside it, and building a state on a guess would be worse than leaving the flag for callers to read. When a schedule is finished, the next day probably has no row in the list, so a screen that walks the rows never meets a Waiting day. The methods do not look into the lists at all, and a day without a row still gets an answer by number.

Nothing has to change on the calling side at once. All fields keep their names, types and initial values, and the attendance screen can go on comparing counts until someone moves it over. The helper is internal because only these classes know which count to hand it; the two enums are public because callers have to switch on them.

A test should pin the boundary on both kinds of count: for a daily count of 3, days 2, 3 and 4, with bOkReward both false and true; for a new-user and a comeback count of 3, days 3, 4 and 5, giving Given, Waiting and Upcoming. For the order, it is worth setting all three flags together and clearing them one at a time, expecting ComeBack, NewUser, Daily and then None. A check that a serialized reply has the same members as before would guard the wire shape.

@@ -11,6 +11,40 @@
         /// Defaults to empty so the key is never null when left unset.
         /// </summary>
         public string sessionKey = string.Empty;
+    }
+
+    /// <summary>
+    /// Where one day of a reward schedule stands for the player.
+    /// </summary>
+    public enum DailyConnectDayState
+    {
+        Given,//이미 보상을 받은 날
+        Ready,//지금 보상을 받을 수 있는 날
+        Waiting,//다음 차례이지만 아직 기다려야 하는 날
+        Upcoming,//그 이후의 날
+    }
+
+    /// <summary>
+    /// The reward to present first after connecting.
+    /// </summary>
+    public enum DailyConnectRewardKind
+    {
+        None,
+        ComeBack,
+        NewUser,
+        Daily,
+    }
+
+    internal static class DailyConnectSchedule
+    {
+        public static DailyConnectDayState GetState(int day, int nextday, bool bReady)
+        {
+            if (day < nextday)
+                return DailyConnectDayState.Given;
+            if (day > nextday)
+                return DailyConnectDayState.Upcoming;
+            return bReady ? DailyConnectDayState.Ready : DailyConnectDayState.Waiting;
+        }
     }
 
     //일일 접속 정보
@@ -28,6 +62,12 @@
         public List<RewardValueDesc> rewards = new List<RewardValueDesc>();//클라가 보상할 리스트
 
         public List<DailyConnectRewardDesc> dailyrewardinfo = new List<DailyConnectRewardDesc>();//클라에서 보상해줄 데이터
+
+        //count 는 다음에 받을 날을 가리킨다
+        public DailyConnectDayState GetDayState(int day)
+        {
+            return DailyConnectSchedule.GetState(day, count, bOkReward);
+        }
     }
 
     // 컴백 유저 정보
@@ -39,6 +79,12 @@
         public bool bTakeNextReward;
         public int remainsec;//남은 시간.
         public List<ComeBackUserRewardDesc> comebackuserrewardinfo = new List<ComeBackUserRewardDesc>();
+
+        //ComeBackUserDayCount 는 마지막으로 받은 날을 포함한다
+        public DailyConnectDayState GetDayState(int day)
+        {
+            return DailyConnectSchedule.GetState(day, ComeBackUserDayCount + 1, false);
+        }
     }
 
     // 신규 유저 정보
@@ -50,6 +96,12 @@
         public bool bTakeNextReward;
         public int remainsec;//남은 시간.
         public List<NewUserRewardDesc> newuserrewardinfo = new List<NewUserRewardDesc>();
+
+        //NewUserDayCount 는 마지막으로 받은 날을 포함한다
+        public DailyConnectDayState GetDayState(int day)
+        {
+            return DailyConnectSchedule.GetState(day, NewUserDayCount + 1, false);
+        }
     }
 
     //접속시 일일접속보상 받을 시간이 되었는지 판단하는 프로토 콜
@@ -65,6 +117,16 @@
         public ComeBackUserRewardInfo ComeBackInfo = new ComeBackUserRewardInfo();
         //신규 유저 리워드
         public NewUserRewardInfo NewUserInfo = new NewUserRewardInfo();
+
+        //컴백, 신규, 일일 순서로 먼저 보여줄 보상
+        public DailyConnectRewardKind GetRewardToShow()
+        {
+            if (ComeBackInfo.bTake)
+                return DailyConnectRewardKind.ComeBack;
+            if (NewUserInfo.bTake)
+                return DailyConnectRewardKind.NewUser;
+            return DailyInfo.bOkReward ? DailyConnectRewardKind.Daily : DailyConnectRewardKind.None;
+        }
     }
 
     //보상리스트정보
@@ -80,5 +142,11 @@
 
         //진행중인이벤트의 현재 보상목록들
         public List<DailyConnectRewardDesc> dailyrewardinfo = new List<DailyConnectRewardDesc>();//클라에서 보상해줄 데이터
+
+        //count 는 다음에 받을 날을 가리킨다
+        public DailyConnectDayState GetDayState(int day)
+        {
+            return DailyConnectSchedule.GetState(day, count, false);
+        }
     }
 }
